The transitive closure always connects every node with every node it reaches. Someone who cares about only some of the nodes therefore gets many unwanted edges and has to pick them out again. Let a caller optionally name the nodes of interest, so that edges are inserted only between those, while reachability still runs through all the others. Existing calls must behave as they do today.

MakeTransitiveClosure takes the graph and an optional list for recording what it inserts. It visits each node as a source, goes through every chain, and creates an edge whenever the back connecting map says the target is reached, the two nodes differ and no edge joins them yet. Nothing in that condition lets a caller say which nodes matter. On a large graph where only a few nodes are of interest, most of the inserted edges are noise, and the caller's only handle on them is the recorded list.

The filter has to act on the insertion and not on the input. If I left the other nodes out before the chains and the map are built, a path that runs through one of them would be lost, and two selected nodes joined only by such a path would stay unconnected. So the map is still computed over the whole graph, and the selection applies afterwards, to both ends of a candidate edge. An IDataProvider queried with GetBool suits this, since the class already uses that type for node visibility. I make it a third, optional parameter after the list, so calls written with one or two arguments still compile and mean the same. Already compiled assemblies that call this method would need a rebuild, which is probably no concern within one program.

Asking the provider inside the innermost loop would query it again for each pair. I prefer one pass over the node cursor that asks once per node, sets a flag at the node's index and collects the selected nodes in a list. The main loop then runs over that list, and the inner condition reads the flag of the target. This also settles the selection before the first edge is created, so a provider whose answer depends on the edges cannot shift halfway through.

Take a path a to b to c to d. Today the method adds a to c, a to d and b to d, three edges. With a and d selected, only a to d is added: b and c never become sources, and as targets their flags are false. Without a provider every node is flagged and collected in cursor order, so the same three edges appear in the same order as now. If nothing is selected, the list of sources is empty and no edge is inserted.

Edges that already exist are left alone, even between nodes that are not selected, and the graph as a whole must still be acyclic. The summary promises an edge from each node, which no longer holds once a selection is given, so it needs a further sentence. A test should pin down the path example with and without a selection, check that the recorded list holds exactly the inserted edges, and cover an empty selection. It should also confirm that a selected pair that is already joined directly gets no second edge.

@@ -85,13 +85,18 @@
 
 		/// <summary>
 		/// Inserts an edge from each node to every node it reaches that is not yet connected to it.
+		/// If relevant nodes are given, edges are inserted only between those nodes.
 		/// </summary>
 		/// <param name="graph">The graph. The graph must be acyclic.</param>
 		/// <param name="addedEdges">
 		/// If <c>null</c>, this method does not record the inserted edges; otherwise it records them in
 		/// this list.
 		/// </param>
-		public static void MakeTransitiveClosure([NotNull] Graph graph, [CanBeNull] EdgeList addedEdges = null)
+		/// <param name="relevantNode">
+		/// If <c>null</c>, all nodes are relevant; otherwise it tells for each node whether inserted edges
+		/// may start or end there. Paths through nodes that are not relevant still count as connections.
+		/// </param>
+		public static void MakeTransitiveClosure([NotNull] Graph graph, [CanBeNull] EdgeList addedEdges = null, [CanBeNull] IDataProvider relevantNode = null)
 		{
 			int[] topologicalNumbers = SortEdgesDirected(graph);
 			NodeList order = GraphOrders.ToNodeList(graph, topologicalNumbers);
@@ -101,6 +106,19 @@
 			list.CopyTo(chains);
 			int[][] backConnectingEdgesMap = GetBackConnectingEdgesMap(chains, GraphOrders.ToNodeList(graph, topologicalNumbers), topologicalNumbers);
 			INodeCursor nodeCursor = graph.GetNodeCursor();
+			bool[] relevant = new bool[topologicalNumbers.Length];
+			NodeList sources = new NodeList();
+			while (nodeCursor.Ok)
+			{
+				Node node = nodeCursor.Node;
+				if (relevantNode == null || relevantNode.GetBool(node))
+				{
+					relevant[node.GetIndex()] = true;
+					sources.Add(node);
+				}
+				nodeCursor.Next();
+			}
+			nodeCursor = sources.Nodes();
 			while (nodeCursor.Ok)
 			{
 				Node source = nodeCursor.Node;
@@ -113,6 +131,7 @@
 						Node target = chainCursor.Node;
 						if (backConnectingEdgesMap[i][num] <= topologicalNumbers[target.GetIndex()]
 							&& source != target
+							&& relevant[target.GetIndex()]
 							&& !graph.ContainsEdge(source, target))
 						{
 							Edge edge = graph.CreateEdge(source, target);
